Closing the main window while a screen is recording, compressing or syncing only shows a generic warning. With several screens open, the user can't tell which one is blocking the exit. The warning should name that screen and bring it to the front.

Today `WndProc` intercepts `WM_CLOSE` and asks `IsChildBusy`, which walks `MdiChildren`. It invokes `IsRecording`, `IsCompressing` and `IsFileSync` through reflection and returns `true` on the first hit. All that survives is a boolean. The message box shows `BUSY_MESSAGE` alone, and the message is discarded. Packing, mini packing, unpacking and settings windows can all be open at once, possibly minimised or behind each other. So the user is told to wait but not where to look. The busy child is already found inside the loop; it is simply thrown away.

I would rather have the search hand back the child itself than add a second search or a list of busy forms. The first busy child is enough to point the user somewhere. The loop order and the "first match ends the search" rule stay as they are. `IsChildBusy` is private and used only by `WndProc`, so turning it into a method that returns the `Form` or `null` touches nothing outside this class. `FormClosing` keeps showing the plain `BUSY_MESSAGE`. That path only runs when a child cancelled the close itself, and it has no child in hand.

Once the busy child is found, I activate it so it comes to the front of the MDI area. `Activate` does not restore a minimised MDI child, so I set `WindowState` back to `Normal` first in that case. The message text becomes `BUSY_MESSAGE`, a blank line, then "화면 : " and the child's `Text`. A child with an empty title would just show "화면 : " with nothing after it. That is harmless.

Example: one packing child that is recording and is minimised, plus the settings form active. Today the user gets only `BUSY_MESSAGE` and the settings form stays in front. With the new lines, the packing child is restored and activated, and the box shows `BUSY_MESSAGE` followed by that child's title. The close is still dropped because `base.WndProc` is not called. With no busy child, `FindBusyChild` returns `null` and `WM_CLOSE` reaches `base.WndProc` exactly as before. A test should pin both cases: a busy minimised child ends up active and non-minimised with the main form still open, and an idle set of children closes normally.

@@ -376,30 +376,41 @@
             const int WM_CLOSE = 0x0010;
             // Returning without base.WndProc discards the message, so neither FormClosing nor any
             // child closing event ever starts.
-            if (m.Msg == WM_CLOSE && IsChildBusy())
-            {
-                RadMessageBox.Show(BUSY_MESSAGE, "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                return;
+            if (m.Msg == WM_CLOSE)
+            {
+                Form busy = FindBusyChild();
+                if (busy != null)
+                {
+                    // The busy screen is brought to the front and named, so the user knows which
+                    // one to finish first.
+                    if (busy.WindowState == FormWindowState.Minimized)
+                    {
+                        busy.WindowState = FormWindowState.Normal;
+                    }
+                    busy.Activate();
+                    RadMessageBox.Show(string.Format("{0}\n\n화면 : {1}", BUSY_MESSAGE, busy.Text), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                    return;
+                }
             }
             base.WndProc(ref m);
         }
 
-        private bool IsChildBusy()
+        private Form FindBusyChild()
         {
             foreach (Form child in this.MdiChildren)
             {
                 // A child that lacks one of these methods simply counts as not busy for that
-                // check; the first true ends the search.
+                // check; the first true ends the search and that child is returned.
                 foreach (string name in new string[] { "IsRecording", "IsCompressing", "IsFileSync" })
                 {
                     MethodInfo method = child.GetType().GetMethod(name, Type.EmptyTypes);
                     if (method != null && (bool)method.Invoke(child, null))
                     {
-                        return true;
+                        return child;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
